A projectile carries three override values for acceleration, speed and time to target, each meaning "not set" when it is zero. Nothing on the projectile says how they combine, so each movement state has to read the raw fields and work it out alone, and they can disagree. The projectile should report the speed and acceleration it should actually fly with, given the caller's defaults and the distance to travel.

The projectile exposes `mAccelOverride`, `mSpeedOverride` and `mTimeToTargetOverride` as plain public floats. The only rule the class itself states about them is in `OnSpawned`, which resets all three to 0.0f. That makes zero the "no override" value. The class never decides what happens when one or more of them is set. A movement state that wants the flight speed has to read the fields directly, pick an order of precedence, and turn a time-to-target into a speed itself. Every state that moves a projectile must repeat that logic, and two states could easily settle it differently. The projectile is the thing that owns these overrides, so it should also own their meaning.

One option is to leave the fields as they are and add only a comment. That still forces every caller to redo the arithmetic. Another is to turn the fields into properties with setters that keep them consistent, but shooters and the board probably assign them directly, and that would change how callers see them. I would rather keep the fields exactly as they are and add resolver methods beside the target accessors. One returns the effective speed from a default speed and the distance still to cover. The other returns the effective acceleration from a default acceleration. I also want a short comment on the fields to state the zero sentinel and the precedence, so anyone setting them knows what they will get.

Precedence is time to target first, then speed override, then the default. A time to target is the strongest constraint a shooter can give, so when it is set the speed is derived as distance divided by that time. With a default of 10, a distance of 6 and `mTimeToTargetOverride` of 0.5, the speed is 12. With only `mSpeedOverride` set to 4, it is 4. With everything zero, the default of 10 comes back. Today none of these results exist on the projectile, and the raw values just sit there.

Acceleration needs a matching rule. If a time to target is set, any acceleration would make the projectile arrive early or late, so the resolver returns 0 in that case. Otherwise a nonzero `mAccelOverride` wins over the default. I test it with `!= 0.0f` rather than `> 0.0f` because a negative acceleration, meaning a projectile that slows down, is a sensible override and zero is the only sentinel. For speed and time I test `> 0.0f`, since neither can meaningfully be negative. A negative distance is clamped to zero with `Mathf.Max`, so a projectile that has overshot does not fly backwards. `Mathf` comes from UnityEngine, which the file already imports.

Callers keep working unchanged. Nothing existing is renamed, `OnSpawned` still resets the same fields, and the movement states can switch to the resolvers one at a time. A test should check each precedence case above. It should also check that time to target forces acceleration to 0, that a negative accel override passes through, and that a negative distance gives a speed of 0 when a time override is set.

@@ -17,6 +17,9 @@
     [NonSerialized]public float mDamage; 
     [NonSerialized]public Game.MatchAward mMatchAwardOnHit; 
 
+    // Movement overrides; 0.0f means "not set". When mTimeToTargetOverride is set it takes
+    // precedence: speed is derived from the remaining distance and acceleration is ignored.
+    // See ResolveSpeed() / ResolveAccel().
     [NonSerialized]public float mAccelOverride;
     [NonSerialized]public float mSpeedOverride;
     [NonSerialized]public float mTimeToTargetOverride;
@@ -61,6 +64,42 @@
     public void ClearTarget() 
     {
         mTarget = null;
+    }
+
+    ///-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the speed this projectile should move at, applying the time-to-target and speed overrides
+    /// over the supplied default. Distance is the remaining distance to travel.
+    /// </summary>
+    public float ResolveSpeed(float defaultSpeed, float distance)
+    {
+        if (mTimeToTargetOverride > 0.0f)
+        {
+            return Mathf.Max(0.0f, distance) / mTimeToTargetOverride;
+        }
+        if (mSpeedOverride > 0.0f)
+        {
+            return mSpeedOverride;
+        }
+        return defaultSpeed;
+    }
+
+    ///-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the acceleration this projectile should use. A time-to-target override forces zero
+    /// acceleration so the arrival time stays exact.
+    /// </summary>
+    public float ResolveAccel(float defaultAccel)
+    {
+        if (mTimeToTargetOverride > 0.0f)
+        {
+            return 0.0f;
+        }
+        if (mAccelOverride != 0.0f)
+        {
+            return mAccelOverride;
+        }
+        return defaultAccel;
     }
     
     ///-----------------------------------------------------------------------------------------------------------------
